When a plugin package can't be installed, the installer leaves debris behind and sometimes says nothing. A package that isn't a valid archive fails silently. The user opens it, nothing happens, and a half-extracted folder stays in the temp directory. An unsigned package the user declines also stays extracted in temp. So does one whose move into the install or pending-install directory fails.

Every failed or abandoned install should leave the temp extraction folder gone. A package that can't be extracted should get the same "invalid plugin" message as one with bad contents, when UI is allowed.

Today `ProcessOutputInstall` extracts the package with `ExtractPackageToTempDir` into a fixed folder under the temp path and then reads and verifies it. If extraction returns false, the method simply returns. No message appears even when `showUI` is true, and whatever `ZipFile.ExtractToDirectory` managed to write before it threw is left in place. The catch in `ExtractPackageToTempDir` swallows the exception and returns false without touching the folder.

Cleanup after a successful extraction is only partial. The two exception handlers, for `InvalidPluginException` and `IncompatiblePluginException`, each call `directory.DeleteIfExists(tempExtractedPath)`. The other early exit does not. That is the case where `ReadAndVerifyPluginPackage` returns false because the DLLs are unsigned and the user declined, or UI is off. It returns with the extracted files still sitting in temp. The two move paths have the same gap. `MoveCoreModuleToInstallDirectory` and `HandleExistingPluginDirectory` only call `ShowInstallPermissionsError` when their move fails. Nothing in `ProcessOutputInstall` removes the temp folder after them. So cleanup depends on which of several exits a failure takes, and most exits forget it.

The root cause is that cleanup is scattered across individual branches rather than tied to the lifetime of the extraction. The sturdier shape is a single try/finally around everything that happens after a successful extraction. The finally deletes the temp folder unconditionally. On the success paths the folder has already been moved away, either to the install directory or to the pending install directory, so the delete finds nothing. `DeleteIfExists` is already called on this same path right before extraction, when the folder may well not exist, so it probably tolerates a missing directory.

Wrapping the existing body in a try would re-indent roughly sixty lines and bury the real change. Instead I split the method. `ProcessOutputInstall` keeps the path normalisation and the extraction, then calls a new private helper inside try/finally. The helper takes the original file path, the temp path, `alwaysInstall` and `showUI`, and holds the current read/verify/move logic unchanged. With the finally in place, the two `DeleteIfExists` calls in the exception handlers become redundant and I drop them. They still show their messages and return, and the finally then removes the folder exactly as before.

For the extraction failure itself, `ExtractPackageToTempDir` deletes the target folder in its catch before returning false. That way a truncated archive leaves nothing behind. The caller then shows `MessageBoxType.InvalidPlugin` when `showUI` is set. This is the same message already used when the metadata reader rejects a package. From the user's point of view a file that isn't a readable archive is equally not a valid plugin, so reusing it needs no new text. The call goes straight to `messageBoxFactory.ShowMessageBox` from the worker thread, just as the existing catch blocks do.

Take a truncated `Foo.tscplugin` opened with `showUI` true. Today `ExtractToDirectory` throws, the catch returns false, and `ProcessOutputInstall` returns with no message. `InstallationComplete` still fires, and any files written before the failure remain in the temp folder. With the change, the catch deletes that folder, the method shows the invalid-plugin box and returns, and `InstallationComplete` fires as before.

Take a well-formed but unsigned package that the user declines in the signature warning. Today `ReadAndVerifyPluginPackage` returns false, the method returns, and every extracted DLL stays in temp until the next install happens to wipe the folder. With the change, the same false return leaves the helper, and the finally in `ProcessOutputInstall` deletes the folder. The same holds when `directory.Move` fails in either move helper: the permissions error still shows, and the stray folder is removed.

Reentrancy needs checking. The update-required dialog probably drains the rest of the queue synchronously from within the outer install. That nested install reuses the same fixed temp path and runs its own finally before control returns. By the time the outer finally runs, the path is either moved or already deleted, so the extra delete is harmless. `InstallDefaultOutputs` calls `ProcessOutputInstall` directly with `showUI` false. It gets the cleanup but no new message, and its surrounding catch is unaffected.

Exceptions other than the two handled ones still propagate as before. The finally merely guarantees the temp folder is removed on the way out. It does not change which exceptions escape, what is shown for them, or the order of `NotifyOutputInstalled` and `ResolveFeaturesInDirectoryAsync` on success. Callers of `InstallOutput` and the `PackageExtension` constant are untouched.

Tests should pin five cases, each with a fake `IDirectory`. A non-zip file with `showUI` true produces one invalid-plugin message and a delete of the temp path. The same file with `showUI` false produces no message. An unsigned package with the warning declined ends with `DeleteIfExists` called on the temp path. A failed `Move` shows the permissions error and also deletes the temp path. A successful install should still move the folder and trigger resolution exactly once.

@@ -235,9 +235,34 @@
 
 		if (!ExtractPackageToTempDir(filePath, out var tempExtractedPath))
 		{
+			if (showUI)
+			{
+				messageBoxFactory.ShowMessageBox(MessageBoxType.InvalidPlugin, false);
+			}
+
 			return;
 		}
 
+		try
+		{
+			InstallExtractedPackage(filePath, tempExtractedPath, alwaysInstall, showUI);
+		}
+		finally
+		{
+			//Whatever was not moved into an install directory is no longer needed
+			directory.DeleteIfExists(tempExtractedPath);
+		}
+	}
+
+	/// <summary>
+	///     Verifies an extracted package and moves it into the install or pending install directory.
+	/// </summary>
+	/// <param name="filePath">The package of the plugin</param>
+	/// <param name="tempExtractedPath">The path that all the files are extracted to</param>
+	/// <param name="alwaysInstall">If an existing install should be replaced right away</param>
+	/// <param name="showUI">If showUI options will be showed</param>
+	private void InstallExtractedPackage(string filePath, string tempExtractedPath, bool alwaysInstall, bool showUI)
+	{
 		string extractedPluginId;
 		string installPath;
 
@@ -253,8 +278,6 @@
 
 		catch (InvalidPluginException)
 		{
-			directory.DeleteIfExists(tempExtractedPath);
-
 			if (showUI)
 			{
 				messageBoxFactory.ShowMessageBox(MessageBoxType.InvalidPlugin, false);
@@ -264,8 +287,6 @@
 		}
 		catch (IncompatiblePluginException ex)
 		{
-			directory.DeleteIfExists(tempExtractedPath);
-
 			if (showUI)
 			{
 				var messageBoxType = ex.PluginIsNewer ? MessageBoxType.IncompatiblePluginPluginIsNewer : MessageBoxType.IncompatiblePluginSnagitIsNewer;
@@ -631,6 +652,7 @@
 	/// </summary>
 	/// <param name="path">The path to extract</param>
 	/// <param name="tempExtractPath">The temp directory the contents are placed in if successful</param>
+	/// <returns>True if the package was extracted. On failure any partially extracted content is removed.</returns>
 	private bool ExtractPackageToTempDir(string path, out string tempExtractPath)
 	{
 		tempExtractPath = Path.Combine(Path.GetTempPath(), "SnEG8oEpYD");
@@ -643,6 +665,8 @@
 		}
 		catch
 		{
+			//Don't leave a partially extracted package behind
+			directory.DeleteIfExists(tempExtractPath);
 			return false;
 		}
 	}
